In the temperature converter, the zero-point offset of Fahrenheit, Kelvin and Rankine, and the Rankine degree ratio, are each typed separately for each direction. A typo in one would silently break round trips. State each figure once, with all results unchanged.

Each scale has a pair of methods, one into Celsius and one out of it, and each pair repeats its own figures. Fahrenheit writes 32.0 twice, Kelvin writes 273.15 twice, and Rankine writes both 491.67 and 1.8 twice. The two directions are meant to be exact inverses, as the comment above ConvertToFahrenheit says, but nothing ties the numbers together. If someone mistypes one of them, the code still compiles and only one direction goes wrong. The bare literals also do not say that all three offsets are the same physical point, 0 °C, read on different scales.

I give each figure one private constant and let both directions read it. The offsets are named for what they are, zero Celsius in the given unit, and the ratio as Rankine degrees per Celsius degree. Another route is a shared linear helper taking a scale and an offset, but Fahrenheit multiplies by 5.0 and then divides by 9.0, while Rankine divides by 1.8. Forcing both through one formula could change the last bits of some results. For the same reason I leave the 5.0 / 9.0 and 9.0 / 5.0 factors as they stand, and do not reuse the 1.8 ratio for Fahrenheit.

The order of operations stays the same in all six methods, and the constants hold the same double values as the literals, so results should be identical. For 212 °F, the present line computes (212 − 32.0) × 5.0 / 9.0 = 100, and the new line does the same arithmetic with the named 32.0. For 0 °C, ConvertToKelvin gives 273.15 both before and after. Because these are compile-time constants, they also add no initialization step that the static _Instance field could run ahead of.

No signature changes, so nothing that refers to these methods needs touching. A test should pin 0 °C to 32, 273.15 and 491.67 in the three scales, and 100 °C to 212 °F and 373.15 K. It should also send a few values out and back through each scale within a small tolerance, including a negative one such as −40 °C, which equals −40 °F. That would catch a wrong sign or a swapped constant, which are the likeliest slips in this change.

@@ -11,6 +11,18 @@
     /// </summary>
     public class TemperatureConverter : GenericUnitConverter
     {
+        #region constants ...
+
+        // The point 0 °C as read on each of the other scales.
+        private const double _ZeroCelsiusInFahrenheit = 32.0;
+        private const double _ZeroCelsiusInKelvin = 273.15;
+        private const double _ZeroCelsiusInRankine = 491.67;
+
+        // Number of Rankine degrees in one Celsius degree.
+        private const double _RankinePerCelsius = 1.8;
+
+        #endregion
+
         #region static members ...
 
         private static readonly TemperatureConverter _Instance = new TemperatureConverter();
@@ -69,21 +81,21 @@
         /// <summary>
         /// Example: 212 °F gives (212 − 32) × 5 / 9 = 100 °C.
         /// </summary>
-        private double ConvertFromFahrenheit(double value) { return (value - 32.0) * 5.0 / 9.0; }
-        private double ConvertFromKelvin(double value) { return value - 273.15; }
+        private double ConvertFromFahrenheit(double value) { return (value - _ZeroCelsiusInFahrenheit) * 5.0 / 9.0; }
+        private double ConvertFromKelvin(double value) { return value - _ZeroCelsiusInKelvin; }
         /// <summary>
         /// Example: 671.67 °R gives (671.67 − 491.67) / 1.8 = 100 °C.
         /// </summary>
-        private double ConvertFromRankine(double value) { return (value - 491.67) / 1.8; }
+        private double ConvertFromRankine(double value) { return (value - _ZeroCelsiusInRankine) / _RankinePerCelsius; }
 
         private double ConvertToCelsius(double value) { return value; }
         /// <summary>
         /// Each ConvertTo method inverts its ConvertFrom partner: 100 °C gives 100 × 9 / 5 + 32 =
         /// 212 °F, and 100 °C gives 373.15 K.
         /// </summary>
-        private double ConvertToFahrenheit(double value) { return value * 9.0 / 5.0 + 32.0; }
-        private double ConvertToKelvin(double value) { return value + 273.15; }
-        private double ConvertToRankine(double value) { return value * 1.8 + 491.67; }
+        private double ConvertToFahrenheit(double value) { return value * 9.0 / 5.0 + _ZeroCelsiusInFahrenheit; }
+        private double ConvertToKelvin(double value) { return value + _ZeroCelsiusInKelvin; }
+        private double ConvertToRankine(double value) { return value * _RankinePerCelsius + _ZeroCelsiusInRankine; }
         #endregion
     }
 }
